On the player detail popup, removing a guild member and handing over leadership both ask for confirmation first. Deleting a friend, rejecting a friend request, demoting a guild member and rejecting a guild application do not: one stray tap sends the request at once, and the player has no chance to back out. Please make these four actions ask for confirmation too, naming the action and the player in the same wording as the existing dialogs. Declining must change nothing and send nothing. The two existing dialogs should keep their text and behaviour.

The popup treats its weighty actions in two different ways. The member removal handler closes the page and opens a confirm dialog, and KickMemberConfirm runs only from that dialog. Handing leadership to someone works the same way, with PromoteLeaderConfirm passed as the confirm handler. The handlers for deleting a friend, rejecting a friend request, demoting a member and declining a guild application call sendRequetToAPI directly from the click, so the tap itself is the decision.

That is a real gap for these four. Deleting a friend leads to RemoveFriend and a switch to NotFriend, and getting the friend back presumably takes a new request and the other player's consent. Rejecting a friend request ends in REJECTED, and declining a guild application turns the applicant away. Demotion changes another person's rank and lowers NumberOfCoLeader. None of these is something I want to happen because a thumb landed one row too low in a column of buttons.

The fix needs no new kind of dialog. Utility.ShowConfirmDialog is already used here with a title, a message, a confirm handler and null as the last argument. The message follows one pattern in both places: the localized "confirm" text, the localized action name, a colon and a space, then the player name. Repeating that expression four more times would invite small differences, so I put it in one private helper, confirmAction, which takes the localization key of the action and the work to run on confirmation.

I also route the two existing dialogs through the helper. Each passes the same key it uses today, "removeMember" or "passLeader", and the helper joins the same pieces in the same order, so their text is unchanged. The alternative is to leave those two alone and have the helper copy their format, but then the wording lives in three places and the request for matching dialogs depends on nobody touching one of them. HideUI still runs before the dialog in the removal handler, as it does now.

Another option is to put the question inside sendRequetToAPI, perhaps as one more optional parameter. I decide against it. That method is the common way to send a request, and the actions that should stay immediate use it too. Member removal also has its own order, closing the page before asking, which would fit badly there. Asking belongs to the click, and sending stays as it is.

The helper takes a System.Action, while I do not know the exact delegate type that ShowConfirmDialog declares. The present calls show that it accepts both an anonymous parameterless delegate and a method group. I therefore wrap the callback in an anonymous delegate inside the helper, which converts to whatever parameterless type is declared. Passing the System.Action variable straight through could fail to compile if the dialog uses a different delegate type.

Take a friend named Mika, and suppose the texts for "confirm" and "deleteFrd" are "Confirm " and "Delete Friend". Under the present lines a tap on the button calls sendRequetToAPI with APIPath.DeleteFd immediately, and a successful response sets playerType to NotFriend and FdStatus to NONE. Under the new lines the same tap opens a dialog titled "Delete Friend" with the message "Confirm Delete Friend: Mika". If the player declines, neither field moves and no request goes out. If the player confirms, the same request goes out with the same success callback.

For demotion, take a guild whose NumberOfCoLeader is 2. Today the tap posts to GuildMemberPosition, and on success the count becomes 1 and Position becomes nextPos. With the dialog in between, the count stays 2 until the player has confirmed and the server has answered, and then it becomes 1 exactly as before. The decrement stays inside the success callback, so declining cannot disturb the count. The param table and nextPos are the same captured values.

The order of checks matters for the guild application. The CanInviteMember test stays outside the dialog, so a viewer without the right to decide reaches the else branch straight away and is never asked to confirm something that would then be refused. Only a viewer who passes the test sees the question. The _lastAction value "RejectGuildRequest" is still set only after the server accepts, which matters because the guild application page compares LastAction with that exact string. The member page does the same with "adjustPosition", and that string is unchanged as well.

I leave withdrawing one's own pending friend request as a single tap. It shares the CancelFdrequest path with the rejection, but it only takes back something the viewer started, so a dialog would be friction without much protection. That is why the guard goes into the reject handler and is not tied to the API path. Ordinary promotions keep their present branch too.

One thing the dialog does add is time between the tap and the request. The deletion and the rejection of a friend request pass no param, so sendRequetToAPI probably builds the user id from the current record when it is called. If the popup were given another player while the question is open, the name in the dialog and the target could differ. I expect the dialog to block input to the page beneath it, as the leadership dialog already relies on the page staying open in the same way, but this deserves a check in the running game.

A test should pin down, for each of the four actions, that a click opens the dialog and sends nothing, that declining leaves FdStatus, playerType, Position and NumberOfCoLeader as they were, and that confirming sends exactly one request with the same path and parameters as now. For the guild application it should also cover a viewer who fails CanInviteMember and gets the notice with no dialog. The titles and messages for member removal and leadership should be compared with today's strings, since they now come from the shared helper.

@@ -323,12 +323,11 @@
 				fdAction.OnClicked = delegate(FdDetailAction sender)
 				{
 					HideUI();
-					Utility.ShowConfirmDialog(Localization.Get("removeMember"), Localization.Get("confirm")+Localization.Get("removeMember")
-                                              						+": "+_teamateData.PlayerName, delegate()
-				    {
+					confirmAction("removeMember", delegate()
+					{
 						// If accepted, then send request
 						KickMemberConfirm(userId, guildId);
-                    }, null);
+					});
 				};
 			}
 			return _kickMember;
@@ -408,11 +407,16 @@
 				{
 					if (GuildHelper.CanInviteMember(MainGameController.RunningGame.playerInfo.DataGuildMember.Position))
 					{
-						sendRequetToAPI(APIPath.DenyGuildRequest, delegate()
-						                {
-							_lastAction = "RejectGuildRequest";
-							HideUI();
-						}, param, NetworkHandler.HTTP_METHOD_POST);
+						// Asked only after the permission check, so a viewer without authority
+						// gets the alert below and no confirmation.
+						confirmAction("reject", delegate()
+						{
+							sendRequetToAPI(APIPath.DenyGuildRequest, delegate()
+							{
+								_lastAction = "RejectGuildRequest";
+								HideUI();
+							}, param, NetworkHandler.HTTP_METHOD_POST);
+						});
 					}
 					else
 					{
@@ -455,14 +459,17 @@
 				{
 					fdAction.OnClicked = delegate(FdDetailAction sender)
 					{
-						sendRequetToAPI(APIPath.GuildMemberPosition, delegate()
+						confirmAction("demote", delegate()
 						{
-							_lastAction = "adjustPosition";
-							_teamateData.DataGuildMember.Position = nextPos;
-						    --_teamateData.guildData.NumberOfCoLeader;							
-							HideUI();
-						},
-						param, NetworkHandler.HTTP_METHOD_POST);
+							sendRequetToAPI(APIPath.GuildMemberPosition, delegate()
+							{
+								_lastAction = "adjustPosition";
+								_teamateData.DataGuildMember.Position = nextPos;
+								--_teamateData.guildData.NumberOfCoLeader;
+								HideUI();
+							},
+							param, NetworkHandler.HTTP_METHOD_POST);
+						});
 					};
 				}
 			}
@@ -503,8 +510,7 @@
 						// and 2 co-leaders the alert is shown and nothing is sent.
 						if (nextPos == GuildMemberData.GuildPos.Leader)
 						{
-							Utility.ShowConfirmDialog(Localization.Get("passLeader"), Localization.Get("confirm")+Localization.Get("passLeader")
-	                                                  						+": "+_teamateData.PlayerName, PromoteLeaderConfirm, null);
+							confirmAction("passLeader", PromoteLeaderConfirm);
 	                    }
 	                    else
 	                    {
@@ -597,11 +603,14 @@
 				fdAction.ActionType = FdDetailAction.FdActionType.Desctruction;
 				fdAction.OnClicked = delegate(FdDetailAction sender)
 				{
-					sendRequetToAPI(APIPath.DeleteFd, delegate()
-					{
-						RemoveFriend(_teamateData.UserID);
-						_teamateData.playerType = PlayerData.PlayerDataType.NotFriend;
-						_teamateData.FdStatus = TeamateData.FriendRequestStatus.NONE;
+					confirmAction("deleteFrd", delegate()
+					{
+						sendRequetToAPI(APIPath.DeleteFd, delegate()
+						{
+							RemoveFriend(_teamateData.UserID);
+							_teamateData.playerType = PlayerData.PlayerDataType.NotFriend;
+							_teamateData.FdStatus = TeamateData.FriendRequestStatus.NONE;
+						});
 					});
 				};
 			}
@@ -629,10 +638,13 @@
 				fdAction.ActionType = FdDetailAction.FdActionType.Desctruction;
 				fdAction.OnClicked = delegate(FdDetailAction sender)
 				{
-					sendRequetToAPI(APIPath.CancelFdrequest, delegate()
-					{
-						HideUI();
-						_teamateData.FdStatus = TeamateData.FriendRequestStatus.REJECTED;
+					confirmAction("rejectRequest", delegate()
+					{
+						sendRequetToAPI(APIPath.CancelFdrequest, delegate()
+						{
+							HideUI();
+							_teamateData.FdStatus = TeamateData.FriendRequestStatus.REJECTED;
+						});
 					});
 				};
 			}
@@ -773,6 +785,21 @@
 	}
 
 	/// <summary>
+	/// Asks the player to confirm an action on the teammate. The dialog names the action and the
+	/// teammate; declining it does nothing.
+	/// </summary>
+	/// <param name="titleKey">Localization key of the action's name.</param>
+	/// <param name="onConfirmed">Runs only when the player confirms.</param>
+	private void confirmAction(string titleKey, System.Action onConfirmed)
+	{
+		string title = Localization.Get(titleKey);
+		Utility.ShowConfirmDialog(title, Localization.Get("confirm")+title+": "+_teamateData.PlayerName, delegate()
+		{
+			onConfirmed();
+		}, null);
+	}
+
+	/// <summary>
     /// Sends the requet to API.
     /// </summary>
     /// <param name="api">Api.</param>
